In the forward battle fight response, each of the four optional ints (danGradingChangeState, scoreDelta, winCount and newRank) spells out the same rules for itself: what it reads while unset, and what setting its Specified flag to true or false does. The flag setter is a dense one-line condition, repeated four times with only the names changed, so a slip in one copy is easy to make and hard to spot. We want those rules stated once, in a readable form, for all four. Every public property must keep its name, type and present behaviour, because the serializers depend on them.

The response keeps each optional int in a nullable field and exposes it through two properties, a plain int and a Specified flag. The int getter falls back to 0 when the field is null, and the flag getter reports whether the field is non-null. Both are simple, but they are written out in full for danGradingChangeState, scoreDelta, winCount and newRank, so the file states one rule four times.

The flag setter is the part that really costs a reader something. It compares value with the result of a null check, and only if the two booleans agree does it assign, through a conditional that goes back through the public getter. To see what it does I have to work through four combinations: true on an unset field stores 0, true on a set field does nothing, false on a set field clears it, and false on an unset field does nothing. Stripped down, that says true makes sure a value is there and false makes sure none is, which the condition hides rather than states.

The behaviour itself is right, and I want to keep it exactly. The serializers test flags such as scoreDeltaSpecified before they write, and on reading they assign the value and then set the flag to true, as happens with newRank. So the sequence of assigning a value and then marking it as specified must leave the value untouched, and a stored 0 must stay distinct from an unset field.

I put the nullable int and both rules into a small private struct nested in the response, OptionalInt, with a Value and a Specified property. Each of the four fields becomes one of these, and the public properties only forward to it. The flag setter inside the struct is a single assignment: the current Value when the flag is true, null when it is false. The old guard against needless writes can go, because writing back a value that is already there, or null over null, changes nothing that anyone can observe.

A static helper that takes the nullable field and the requested flag would also remove the dense condition, and it is the smaller step. It would still leave the fallback to 0 and the null check repeated in every pair, though, so the rules would be split between the helper and the four fields. Holding the state and its rules together covers reading, assigning and flagging at once. I choose a struct over a class because its default state is already unset, so a fresh response needs no initialisers and no extra objects. The struct sits directly in a non-readonly field, so calling its setters changes the field itself and not a copy.

Two inputs show that the results match. Take newRank = 12 followed by newRankSpecified = false. Today value is false and the null check is also false, so they agree, the field becomes null and newRank reads 0; with the struct, false assigns null directly and newRank reads 0 again. Now take a fresh response and set scoreDeltaSpecified = true. Today both sides are true, the getter supplies 0 and that 0 is stored; with the struct, Value reads 0 and that is stored, so the flag reads true in both cases.

The case where the two take different routes is true on a field that already holds something. With scoreDelta = -15 and then scoreDeltaSpecified = true, the present condition compares true with false and skips the assignment. The struct reads -15 and stores -15, so the negative delta survives and the flag stays true. I leave oppNameSpecified alone on purpose: setting it to true on a null name does not invent a name, which is a different rule from the ints, and folding it in would either change it or complicate the struct.

The header comment says that each optional value has its own nullable field, which is no longer accurate for the ints, so it needs to mention the shared holder. The comments on the individual flags still describe what a caller sees and can stay. The private fields do change type, which would matter only to something reading them by reflection; that is unlikely here, but it is worth a quick search.

A test should run the same small table over all four ints: unset reads 0 with the flag false, an assigned 0 reads as present, true on unset yields a present 0, true after a value keeps it, and false clears it. It should also set one int at a time and check that the other three stay unset, because a forwarding property pointed at the wrong field is the one new mistake this layout allows.

@@ -2,7 +2,8 @@
  * Holds the data for a forward battle fight. The request names an opponent id and a layout. The
  * response returns a playback, a summary, an optional opponent name and four optional ints:
  * danGradingChangeState, scoreDelta, winCount and newRank. Each optional value has its own
- * nullable field and Specified flag, and a fight result enum sits beside the nested classes.
+ * backing field and Specified flag, with the ints held in OptionalInt, and a fight result enum
+ * sits beside the nested classes.
  */
 using ProtoBuf;
 
@@ -49,32 +50,59 @@
             /// </summary>
             public bool oppNameSpecified { get { return _oppName != null; } set { if (!value) _oppName = null; } }
 
-            private int? _danGradingChangeState;
-            public int danGradingChangeState { get { return _danGradingChangeState ?? 0; } set { _danGradingChangeState = value; } }
+            private OptionalInt _danGradingChangeState;
+            public int danGradingChangeState { get { return _danGradingChangeState.Value; } set { _danGradingChangeState.Value = value; } }
             /// <summary>
             /// True when unset stores 0 as present; false clears it to null.
             /// </summary>
-            public bool danGradingChangeStateSpecified { get { return _danGradingChangeState != null; } set { if (value == (_danGradingChangeState == null)) _danGradingChangeState = value ? danGradingChangeState : (int?)null; } }
+            public bool danGradingChangeStateSpecified { get { return _danGradingChangeState.Specified; } set { _danGradingChangeState.Specified = value; } }
 
-            private int? _scoreDelta;
-            public int scoreDelta { get { return _scoreDelta ?? 0; } set { _scoreDelta = value; } }
+            private OptionalInt _scoreDelta;
+            public int scoreDelta { get { return _scoreDelta.Value; } set { _scoreDelta.Value = value; } }
             /// <summary>
             /// An int, so it can carry a negative delta. A stored 0 differs from an unset one only
             /// through this flag.
             /// </summary>
-            public bool scoreDeltaSpecified { get { return _scoreDelta != null; } set { if (value == (_scoreDelta == null)) _scoreDelta = value ? scoreDelta : (int?)null; } }
+            public bool scoreDeltaSpecified { get { return _scoreDelta.Specified; } set { _scoreDelta.Specified = value; } }
 
-            private int? _winCount;
-            public int winCount { get { return _winCount ?? 0; } set { _winCount = value; } }
-            public bool winCountSpecified { get { return _winCount != null; } set { if (value == (_winCount == null)) _winCount = value ? winCount : (int?)null; } }
+            private OptionalInt _winCount;
+            public int winCount { get { return _winCount.Value; } set { _winCount.Value = value; } }
+            public bool winCountSpecified { get { return _winCount.Specified; } set { _winCount.Specified = value; } }
 
-            private int? _newRank;
-            public int newRank { get { return _newRank ?? 0; } set { _newRank = value; } }
+            private OptionalInt _newRank;
+            public int newRank { get { return _newRank.Value; } set { _newRank.Value = value; } }
             /// <summary>
             /// Same pattern as the fields above: false after newRank = 12 clears it to null, and
             /// newRank then reads 0.
             /// </summary>
-            public bool newRankSpecified { get { return _newRank != null; } set { if (value == (_newRank == null)) _newRank = value ? newRank : (int?)null; } }
+            public bool newRankSpecified { get { return _newRank.Specified; } set { _newRank.Specified = value; } }
+
+            /// <summary>
+            /// Holds one optional int together with the presence rules that all four ints share. A
+            /// struct, so a fresh response starts with every value unset.
+            /// </summary>
+            private struct OptionalInt
+            {
+                private int? _value;
+
+                /// <summary>
+                /// Reads 0 while unset. Any assignment, 0 included, marks the value as present.
+                /// </summary>
+                public int Value
+                {
+                    get { return _value ?? 0; }
+                    set { _value = value; }
+                }
+
+                /// <summary>
+                /// True keeps a value that is already there and stores 0 otherwise; false clears it.
+                /// </summary>
+                public bool Specified
+                {
+                    get { return _value != null; }
+                    set { _value = value ? Value : (int?)null; }
+                }
+            }
         }
     }
 }
